The parameter text built for each sweep solution always uses the same fixed shape: pairs such as "a = 1 b = 2.5", joined by single spaces, with numbers written in the current culture's default format. When these strings go into a workbook, that is often awkward. On a machine with a decimal comma, a space-separated list of values with commas in them is hard to read or parse. Long floating-point values also cannot be shortened. Callers should be able to choose the number format, the culture, and the text placed between pairs. Today's output must stay the default.

Today GetSweepInfo finds the parametric batch whose first feature's "psol" matches the dataset's solution and copies that feature's "sol" array into Sol. For each solution tag it then asks the solver sequence for getParamNames and getParamVals. A StringBuilder appends string.Format("{0} = {1} ", name, value) for every index, and the result is trimmed. Nothing about this text can be configured. The comment inside the loop says so directly: the numbers use the current culture's format.

That choice hurts this class's main job, which is producing readable labels for Excel. On a German-locale machine a value of 2.5 comes out as "2,5". A list such as "a = 1,5 b = 2,5" is ambiguous if anyone tries to split it later. Values produced by a sweep's range step are often floating-point results like 0.30000000000000004, and the default format keeps every digit. Callers cannot fix this afterwards without parsing the string back apart, which is exactly what the separator problem makes unreliable.

I want three settable options on the object. The first is a numeric format string for the values. The second is a format provider for the culture. The third is the text placed between name/value pairs. They sit next to Dataset, ParamStrings and Sol as plain auto-properties, in the same get/set style. A caller sets them after constructing ParamSweepInfo and before calling GetSweepInfo, because ParamStrings is computed inside that call. The header comment should state this ordering. That fits how the class already works: its properties only mean something once GetSweepInfo has run.

I considered passing the options as extra parameters to GetSweepInfo. ResultsActionCore calls GetSweepInfo(datasettag) with a single argument, and the interface IParamSweepInfo probably declares that signature. Changing it would ripple outward. A default-argument overload would drift toward the stock "overload" pattern I want to avoid. Properties leave every current call untouched. InterpolationSelector, which keeps its instance in ParameterSweepInfo, can set them once and reuse them.

I also considered keeping a single composite format string such as "{0} = {1} " as the only option. That would let a caller break the pairing, for example by dropping {1}, and it still would not expose the culture. Separate value format, provider and separator options cover the real needs and keep the "name = value" shape intact.

The formatting moves into a small private helper, FormatParamString, which takes the names and values arrays and returns one string. The loop body in GetSweepInfo then shrinks to fetching the two arrays and adding the helper's result to paramStrings. Inside the helper each pair is built as string.Format("{0} = {1}", name, valueText). Here valueText is paramVals[k].ToString(ParamValueFormat, ParamFormatProvider). The pairs are joined with the separator and the result is trimmed, as before.

The defaults have to reproduce today's text exactly. The constructor sets ParamSeparator to " ", and the other two options stay null. For a double, double.ToString(null, null) gives the general format in the current culture. That is the same call string.Format makes for a "{1}" placeholder without a provider, so values print as before. Take names a and b with values 1 and 2.5. The present lines produce "a = 1 b = 2.5 ", which trims to "a = 1 b = 2.5". The new lines join "a = 1" and "b = 2.5" with a space and give the same "a = 1 b = 2.5". With zero parameters both give "". With an empty name and value 1, the old code gives " = 1 " trimmed to "= 1". The new code gives " = 1" trimmed to "= 1". The trailing Trim stays so that leading or trailing whitespace behaves as it does now.

Here is an example with options set. ParamValueFormat is "0.###", ParamFormatProvider is the invariant culture, and ParamSeparator is ", ". Names a and b with values 0.30000000000000004 and 2.5 then give "a = 0.3, b = 2.5" instead of "a = 0.30000000000000004 b = 2.5". On a decimal-comma machine that would otherwise be "a = 0,30000000000000004 b = 2,5".

There are a few edge cases. A null separator falls back to a single space, so assigning null cannot make string.Join glue the pairs together. An invalid ParamValueFormat makes double.ToString throw FormatException during GetSweepInfo. I leave that to surface: it is a caller error and it happens at the same point where other model errors would. The fallback branch, where no matching sweep is found, is unaffected. Sol becomes the dataset's own solution and ParamStrings stays null, as the existing comment says. ResultsActionCore only reads Sol, so it sees the same values as before. The case where getParamVals is shorter than getParamNames still throws on the index, as it does now. That is outside this change.

Two comments need updating. The comment that says numbers use the current culture's format is only true for the default, so the moved comment in the helper explains which option controls what. The file header gets a sentence saying the formatting options must be set before GetSweepInfo runs. The StringBuilder is no longer needed in that loop. I leave the System.Text import alone rather than tidying imports as part of this work.

A test should pin down that a freshly constructed object produces "a = 1 b = 2.5" for the names and values above. It should also check that the invariant culture with "0.###" and ", " produces "a = 0.3, b = 2.5" whatever the thread culture, and that a null separator behaves like the default. It is worth running the default case under a culture with a decimal comma as well. That confirms the default still follows the current culture, so existing sheets do not change.

@@ -1,7 +1,9 @@
 /*
  * Finds which parameter sweep produced a results dataset and turns each of its solutions into a
  * readable parameter list. GetSweepInfo fills Dataset, Sol and ParamStrings together, so those
- * properties only mean something after it has run.
+ * properties only mean something after it has run. ParamSeparator, ParamValueFormat and
+ * ParamFormatProvider shape the text in ParamStrings and must be set before GetSweepInfo is called;
+ * their defaults reproduce the plain "a = 1 b = 2.5" form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
 			set;
 		}
 
+		// Text placed between "name = value" pairs in ParamStrings. Defaults to a single space;
+		// null is treated as a single space as well.
+		public string ParamSeparator
+		{
+			get;
+			set;
+		}
+
+		// Numeric format string used for parameter values, for example "0.###" or "G6".
+		// Null keeps the general format.
+		public string ParamValueFormat
+		{
+			get;
+			set;
+		}
+
+		// Culture used to write parameter values, for example CultureInfo.InvariantCulture.
+		// Null keeps the current culture.
+		public IFormatProvider ParamFormatProvider
+		{
+			get;
+			set;
+		}
+
 		public ParamSweepInfo(IRennetorModelService rennetorModelService)
 		{
 			if (rennetorModelService == null)
@@ -42,6 +68,7 @@
 			}
 			this._RennetorModelService = rennetorModelService;
 			this.Dataset = string.Empty;
+			this.ParamSeparator = " ";
 		}
 
 		public void GetSweepInfo(string dataset)
@@ -85,15 +112,7 @@
 					SolverSequence solverSequence = this._RennetorModelService.Model.sol(solTag);
 					string[] paramNames = solverSequence.getParamNames();
 					double[] paramVals = solverSequence.getParamVals();
-					StringBuilder stringBuilder = new StringBuilder();
-					for (int k = 0; k < paramNames.Length; k++)
-					{
-						// Each name is paired with the value at the same index. For example, names
-						// a and b with values 1 and 2.5 give "a = 1 b = 2.5 " before trimming;
-						// numbers use the current culture's format.
-						stringBuilder.Append(string.Format("{0} = {1} ", paramNames[k], paramVals[k]));
-					}
-					paramStrings.Add(stringBuilder.ToString().Trim());
+					paramStrings.Add(this.FormatParamString(paramNames, paramVals));
 				}
 				this.ParamStrings = paramStrings.ToArray();
 				return;
@@ -102,5 +121,21 @@
 			// and ParamStrings stays null.
 			this.Sol = new string[] { solutionTag };
 		}
+
+		private string FormatParamString(string[] paramNames, double[] paramVals)
+		{
+			string separator = this.ParamSeparator ?? " ";
+			List<string> pairs = new List<string>();
+			for (int k = 0; k < paramNames.Length; k++)
+			{
+				// Each name is paired with the value at the same index. With the default settings,
+				// names a and b with values 1 and 2.5 give "a = 1 b = 2.5", numbers in the current
+				// culture's general format. ParamValueFormat and ParamFormatProvider control how the
+				// value is written, ParamSeparator what stands between the pairs.
+				string valueText = paramVals[k].ToString(this.ParamValueFormat, this.ParamFormatProvider);
+				pairs.Add(string.Format("{0} = {1}", paramNames[k], valueText));
+			}
+			return string.Join(separator, pairs.ToArray()).Trim();
+		}
 	}
 }
